Numbers read from the settings file are used exactly as stored. A hand-edited or damaged file can hold a music volume of 150, a speech rate of 40 or a read count of 0. Loading should pull such values back into their documented ranges.

LoadSettings takes whatever XmlFile.Load returns, or a fresh Setting when loading fails. It then records the file name and returns. No value is ever checked. The property comments give the ranges the rest of the program expects. Amplify and musicVol are 0 to 100, voiceRate is -10 to 10, voicecount is at least 1, and moverlaytime is a time in milliseconds. The XML deserializer probably accepts any int, so a bad value reaches the player unchanged. Amplify is passed straight to mAudioPlayer.Fade at startup, and a voicecount of 0 would probably mean remote text is never read aloud.

I want the correction to happen once, inside LoadSettings, right after the object exists. Doing it there means every caller gets sane values. The other choice would be range logic in the property setters. That would also run during deserialization, but it spreads checks across the auto-properties the file uses everywhere. It would also change what the settings page sees when it binds and writes an out-of-range value. A private pass after loading keeps the properties plain and touches only what came from disk. The project is WPF and probably targets .NET Framework, where Math.Clamp may not exist. So I add a small private static helper built on Math.Min and Math.Max, which come from System, already imported.

Only values with a stated range are corrected. playcounts stays untouched, because its comment only says 0 means no limit and gives no bound. moverlaytime is only kept from going negative, since no upper limit is written down. The defaults of 20, 80, 0, 2 and 2000 all sit inside their ranges, so a missing file behaves exactly as before. The next Save writes the corrected values back, so the file repairs itself. I also extend the comment in LoadSettings to say this.

Some examples of the new behaviour. A file with Amplify 150 and voicecount 0 now loads as 100 and 1; today both stay 150 and 0. A file with voiceRate -25 becomes -10. moverlaytime -500 becomes 0. A test should load a crafted file with values outside each bound and check the clamped results. It should also check that in-range values and the defaults from a missing file are left unchanged.

@@ -89,9 +89,28 @@
         {
             // Any load failure, such as a missing file or bad XML, yields a full set of defaults
             // rather than an exception. The path is kept so the first Save creates the file.
+            // Values outside their documented ranges are pulled back in; Save then writes them fixed.
             Setting setting = XmlFile.Load<Setting>(_FileName) ?? new Setting();
             setting.FileName = _FileName;
+            setting.ClampRanges();
             return setting;
+        }
+
+        /// <summary>
+        /// 把文件中超出范围的数值拉回注释所写的范围
+        /// </summary>
+        private void ClampRanges()
+        {
+            Amplify = Clamp(Amplify, 0, 100);
+            musicVol = Clamp(musicVol, 0, 100);
+            voiceRate = Clamp(voiceRate, -10, 10);
+            if (voicecount < 1) voicecount = 1;
+            if (moverlaytime < 0) moverlaytime = 0;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
